The always-on-top image preview is reused: the window stays open and the caller sets a new address on `label1` whenever the selection changes. If an address arrives while the previous picture is still downloading, the new one is effectively dropped and the preview keeps showing the stale image. Setting an empty address throws instead of clearing the preview. The preview should always end up showing the most recent address. Intermediate addresses that are already superseded should be abandoned, and an empty address should simply blank the picture.

Right now `label1_TextChanged` passes the new label text straight to `pictureBox1.LoadAsync`. That is the form's whole mechanism for changing what it shows. The form is built once with the first address, because the constructor assigns `label1.Text`, and that fires the handler. After that the owning form keeps a static instance and keeps assigning new addresses to `label1.Text` as the user moves through results. So the handler runs often, and often while an earlier download has not finished.

PictureBox does not queue asynchronous loads. As far as I know its behaviour, `LoadAsync(string)` first stores the address in `ImageLocation` and then starts the download. If a download is already running, it just returns without starting anything. When the earlier download completes, it installs the earlier image. The result is a preview that shows picture A while `ImageLocation` says B, and nothing ever fetches B. On a slow connection, any quick move through several results leaves the wrong picture on screen.

The second problem is the empty address. `LoadAsync` needs a non-empty location and throws `InvalidOperationException` otherwise. Because this runs inside a `TextChanged` handler, whoever set `label1.Text = ""` gets that exception, when the obvious meaning is "show nothing".

I considered calling `CancelAsync` and then `LoadAsync` right away in the handler, since both calls are already to hand. That does not work. Cancelling only raises a flag. The operation counts as in progress until its completion callback has run, so the immediate `LoadAsync` would still be ignored. A correct fix has to wait for `LoadCompleted`.

So I keep the newest requested address in a `pendingUrl` field and track my own `loading` flag. When the text changes, the handler overwrites `pendingUrl`. If a load is running, it asks the picture box to cancel and returns. Otherwise it starts the pending load at once. A new `pictureBox1_LoadCompleted` handler, wired up in `InitializeComponent` next to the other `pictureBox1` settings, clears `loading`. If something is queued, it starts that. The handler does this for every outcome, whether success, error or cancellation. If nothing is queued, it does nothing, so the picture box's own handling stays as it is, including its error image on a failed download. Only the newest address survives, so a burst of changes costs at most one cancelled download and one real one. It never replays the whole sequence.

The shared start routine takes `pendingUrl`, resets it to null, and branches on the value. An empty string means clearing `pictureBox1.Image`. Anything else goes to `LoadAsync`. Null therefore means "nothing queued", and empty means "clear the preview". `label1.Text` never returns null, so the two cannot be confused. I set `loading` only after `LoadAsync` returns. If `LoadAsync` throws for a malformed location, the exception reaches the caller as it does today, and the flag is not left stuck at true, which would block every later address.

Some edge cases. A→B→A while A is still downloading: `pendingUrl` ends as A, the cancel flag is set, and when the cancelled A completes, A is fetched again. That repeats work but shows the right picture. I deliberately skip a "same as in flight" shortcut, because once the cancel has been requested it would leave the preview empty. Calling `CancelAsync` several times during one download is harmless. If the text is set to the same value, `TextChanged` does not fire, so nothing changes there. For disposal, `Dispose(true)` clears `pendingUrl`, so a download that completes after the form is closed does not start another fetch on a dead control. The constructor path needs no change: its first assignment finds `loading` false and starts immediately, as it does now.

Worked examples. Suppose address A is slow and the caller sets B shortly afterwards. Under the present lines, the second `LoadAsync` is a no-op and A appears when it arrives. Under the new lines, `pendingUrl` is B, A is cancelled, its completion starts B, and B appears. Suppose instead the caller sets `""`. The present lines throw `InvalidOperationException` out of the setter. The new lines set `Image` to null and the preview goes blank. When no download is running, both versions behave the same for a non-empty address: a single `LoadAsync` with that address.

Callers are unaffected. `label1` and `label2` keep their names and public access. Assigning `label1.Text` is still the only way to drive the preview, and `label2` is untouched. A test should set `label1.Text` to one image and, before that load completes, to a second local image. It should then wait for `LoadCompleted` and assert that `pictureBox1.Image` matches the second image's dimensions. Another test should set `label1.Text` to an empty string and check that no exception escapes and the image is null.

@@ -10,6 +10,8 @@
         public Label label1;
         public Label label2;
         private PictureBox pictureBox1;
+        private bool loading;
+        private string pendingUrl;
         private IContainer components = null;
 
         public Form3(string url)
@@ -20,11 +22,46 @@
 
         private void label1_TextChanged(object sender, EventArgs e)
         {
-            this.pictureBox1.LoadAsync(this.label1.Text);
+            // Only the newest address is kept; a download still in flight is
+            // cancelled and the newest address is loaded once it has stopped.
+            this.pendingUrl = this.label1.Text;
+            if (this.loading)
+            {
+                this.pictureBox1.CancelAsync();
+                return;
+            }
+            this.StartPendingLoad();
+        }
+
+        private void StartPendingLoad()
+        {
+            string url = this.pendingUrl;
+            this.pendingUrl = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                // An empty address clears the preview.
+                this.pictureBox1.Image = null;
+                return;
+            }
+            this.pictureBox1.LoadAsync(url);
+            this.loading = true;
+        }
+
+        private void pictureBox1_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            this.loading = false;
+            if (this.pendingUrl != null)
+            {
+                this.StartPendingLoad();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.pendingUrl = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -57,6 +94,7 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.LoadCompleted += new AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
             // 
             // Form3
             //
